The imaging tests barely exercise how pixel rows are laid out in memory. The test bitmaps always have zeros in the bytes that pad each row, so padding mistaken for pixels looks just like black. The conversion and illumination checks also stay on the first row, where a wrong row step goes unnoticed. Let a test choose what the padding bytes hold, and cover gray conversion, brightness averaging and illumination normalization on images with more than one row. Automatic tone correction should also be checked against bright padding. Existing tests must keep every check they have.

WithBitmap allocates a byte array of stride times height, pins it and hands a wrapper over it to the action. The stride is rounded up to whole 32-bit words, so many widths leave spare bytes at the end of each row. Nothing writes to those bytes, so they are always zero, and in Gray8 a zero byte is exactly a black pixel. A routine that walks the stride instead of the width therefore sees plausible dark pixels rather than something obviously foreign.

That is a weak value for some mistakes. A spare zero never raises a maximum and never adds to a sum, so a search for the brightest pixel, or a total that runs one byte too far, can still give the right answer. White padding is the opposite: 0xFF is the largest byte, so it shifts a maximum and a sum at once. I want a test to be able to ask for it.

The second gap is the row step itself. The rectangles in the size-mismatch check for Convert start at row 0 and are one row high, and the illumination checks read only y = 0, with a rejected map of 2 by 1. On a single row, the stride is never used to get anywhere, so an implementation that advances by the packed width would probably satisfy them. Padding matters most when there is a next row to reach.

I add an optional last parameter to WithBitmap, a byte for the padding with a default of 0. Calls that do not pass it get the same zeroed array as today. Filling the whole array would be shorter, but the summary promises a zeroed bitmap and tests leave pixels unset to mean black, so only the tail of each row may change. A separate helper would duplicate the pinning and the finally block for no gain.

The tail begins at the pixel bits of a row rounded up to whole bytes. For three Rgb24 pixels the stride is (72 + 31) / 32 * 4 = 12 and the pixels end at (72 + 7) / 8 = 9, so bytes 9 to 11 are padding. For three Gray8 pixels the stride is 4 and only byte 3 is padding. When the pixels fill the stride exactly, the inner loop does not run, and the requested value has no effect. Rounding up also protects formats with less than a byte per pixel, because a byte that is partly pixels is left alone.

For conversion I use a 3 by 2 Rgb24 image and a 3 by 2 Gray8 image, both with white padding. Their padding lengths differ, 3 bytes against 1, so the two row steps cannot be confused. Red sits at (2,0), right beside the padding, and blue at (0,1), right after it. The gray bytes should be 0, 0, 76 in the first row and 28, 0, 0 starting at the stride. If the source advanced by 9 bytes, the second row would begin in the 0xFF bytes and come out nearly white instead of 28.

I then convert only the rectangle at (0,1) into (1,0), which makes the first row 0, 28, 76. That pins the vertical offset of the source rectangle, which a rectangle on row 0 cannot do. I deliberately do not assert that the target's padding is left untouched. Nothing here says that is promised, and a conversion that writes whole rows would be legitimate.

For averaging, the rows are 0, 0.6, 0.3 and 0.4, 0.8, 0.6. With radius 1 the corner (0,0) covers four pixels and gives 1.8 / 4 = 0.45, whereas its own row alone would give 0.3. The corner (2,1) gives 2.3 / 4 = 0.575, and if the white padding were counted as a fourth column it would be 4.3 / 6, about 0.72. Both errors are far outside the 0.02 tolerance. This assumes the average is a square box clipped at the edges, which is probably so and is what these expectations fix.

The same pixels then go through NormalizeIllumination with a map of three columns by two rows, where the entries of each x are its values for y = 0 and y = 1. Each entry differs between the rows, so using the wrong row's entry changes a result: 0.3 divided by 1 stays 0.3, but divided by 0.6 it would be 0.5. The map is not square either, so swapped indexes should not pass quietly.

Finally, the tone correction test with equal pixels runs on a Gray8 bitmap, and I give it white padding. All pixels are 0.4 and must remain 0.4. If the search for the brightest pixel alone strayed into the padding, zero would leave the maximum at 0.4 and hide it, while 0xFF makes the span 0.4 to 1 and drives 0.4 down to 0. The assertions there stay as they are; only the surroundings become harsher.

@@ -5,7 +5,8 @@
  * averaging, tone stretching, frame averaging and illumination normalization. Colors use float
  * channels from 0 to 1. WithBitmap keeps the array pinned only while its action runs, so each
  * wrapper must be used inside that action. Header fills the data with zeros, so only the header
- * fields decide whether reading fails.
+ * fields decide whether reading fails. WithBitmap can also fill the bytes that pad each row, so a
+ * test notices when they are taken for pixels.
  */
 using System;
 using System.IO;
@@ -28,14 +29,20 @@
         private static Color Gray(float value) => new Color { R = value, G = value, B = value, A = 1 };
 
         /// <summary>
-        /// Runs the action on a zeroed bitmap whose rows are padded to 4 bytes.
+        /// Runs the action on a zeroed bitmap whose rows are padded to 4 bytes. The padding bytes
+        /// hold the given value, so a nonzero one tells them apart from black pixels.
         /// </summary>
-        private static void WithBitmap(PixelFormat format, int bitsPerPixel, int width, int height, Action<BitmapWrapper> action)
+        private static void WithBitmap(PixelFormat format, int bitsPerPixel, int width, int height, Action<BitmapWrapper> action, byte padding = 0)
         {
             // Rows are rounded up to whole 32-bit words. For example, 2 pixels at 24 bits is 48
             // bits, and (48 + 31) / 32 = 2 words, or 8 bytes.
             int stride = (width * bitsPerPixel + 31) / 32 * 4;
             var data = new byte[stride * height];
+            // Only the whole bytes after the last pixel of a row are padding.
+            int rowBytes = (width * bitsPerPixel + 7) / 8;
+            for (int y = 0; y < height; y++)
+                for (int i = rowBytes; i < stride; i++)
+                    data[y * stride + i] = padding;
             // The array is pinned so the address given to the wrapper stays valid, and it is freed
             // even if the action throws.
             var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
@@ -133,6 +140,24 @@
                 Assert.Throws<InvalidOperationException>(() => ImagingHelper.Convert(color, new Int32Rect(0, 0, 2, 1), gray8, new Int32Rect(0, 0, 1, 1)));
             })));
 
+            // Three Rgb24 pixels take 9 of 12 bytes and three Gray8 pixels take 3 of 4, so the rows
+            // of the two images end in padding of different lengths.
+            WithBitmap(PixelFormat.Rgb24, 24, 3, 2, color =>
+            WithBitmap(PixelFormat.Gray8, 8, 3, 2, gray8 =>
+            {
+                color.SetPixel(2, 0, Red);
+                color.SetPixel(0, 1, Blue);
+
+                ImagingHelper.Convert(color, gray8);
+                Assert.Equal(new byte[] { 0, 0, 76 }, Enumerable.Range(0, 3).Select(x => Marshal.ReadByte(gray8.Data, x)));
+                // The second row starts at the stride, after the padding byte.
+                Assert.Equal(new byte[] { 28, 0, 0 }, Enumerable.Range(0, 3).Select(x => Marshal.ReadByte(gray8.Data, gray8.Stride + x)));
+
+                // Copies only the blue pixel of the second row into the first row.
+                ImagingHelper.Convert(color, new Int32Rect(0, 1, 1, 1), gray8, new Int32Rect(1, 0, 1, 1));
+                Assert.Equal(new byte[] { 0, 28, 76 }, Enumerable.Range(0, 3).Select(x => Marshal.ReadByte(gray8.Data, x)));
+            }, padding: 0xFF), padding: 0xFF);
+
             WithBitmap(PixelFormat.Pbgra32, 32, 1, 1, premultiplied =>
             {
                 // The pixel is stored premultiplied in B, G, R, A order. G is 0.5 × 0.5 × 255 =
@@ -210,6 +235,34 @@
         }
 
         [Fact]
+        public void AveragingAndIlluminationCrossRowsAndSkipPadding()
+        {
+            WithBitmap(PixelFormat.Gray8, 8, 3, 2, bitmap =>
+            {
+                // Pixel (0,0) is left at zero, which is black.
+                bitmap.SetPixel(1, 0, Gray(0.6f));
+                bitmap.SetPixel(2, 0, Gray(0.3f));
+                bitmap.SetPixel(0, 1, Gray(0.4f));
+                bitmap.SetPixel(1, 1, Gray(0.8f));
+                bitmap.SetPixel(2, 1, Gray(0.6f));
+
+                // The box covers both rows: (0 + 0.6 + 0.4 + 0.8) / 4 = 0.45 in the left corner,
+                // 2.7 / 6 = 0.45 in the middle and (0.6 + 0.3 + 0.8 + 0.6) / 4 = 0.575 on the right.
+                var average = bitmap.GetBrightnessAverage(1);
+                AssertNear(0.45, average[0, 0]);
+                AssertNear(0.45, average[1, 0]);
+                AssertNear(0.575, average[2, 1]);
+
+                // Each inner pair holds the entries of one x for y = 0 and y = 1.
+                bitmap.NormalizeIllumination(new double[,] { { 1, 0.4 }, { 0.6, 1 }, { 1, 0.6 } });
+                AssertNear(1, bitmap.GetPixel(1, 0).R);
+                AssertNear(0.3, bitmap.GetPixel(2, 0).R);
+                AssertNear(1, bitmap.GetPixel(0, 1).R);
+                AssertNear(0.8, bitmap.GetPixel(1, 1).R);
+            }, padding: 0xFF);
+        }
+
+        [Fact]
         public void ToneCorrectionStretchesTheDarkestAndBrightestPixelsOnly()
         {
             WithBitmap(PixelFormat.Gray8, 8, 3, 1, bitmap =>
@@ -229,7 +282,8 @@
                 // When all pixels are equal there is no span to stretch, and the values stay 0.4.
                 bitmap.MakeToneCorrection();
                 AssertNear(0.4, bitmap.GetPixel(1, 0).R);
-            });
+                // The padding is white, so counting it as the brightest pixel would turn 0.4 into 0.
+            }, padding: 0xFF);
         }
     }
 }
